The list and dictionary proxies repeat the same reflection plumbing. Each one reads a property, reads a field, invokes a method or takes a plain object, then casts the result, and each one closes a generic collection type with Activator. ObjectAsList also carries a null check that changes nothing, because casting null to IList already gives null. The copies make it easy for the two proxies to drift apart in how they treat nulls and wrong shapes. Share the reading, casting and construction logic between them, so that every existing call returns and throws exactly as it does today.

Today ListProxy and DictionaryProxy are near copies. GetPropertyAsList and GetPropertyAsDictionary both call property.GetValue(obj, null) and cast the result. GetFieldAsList and GetFieldAsDictionary both call field.GetValue(obj) and cast. ObjectAsList and GetDictionary both cast a plain object. NewList and NewDictionary both close an open generic definition with MakeGenericType, pass it to Activator.CreateInstance and cast the new instance. Only the target interface and the generic definition differ. ListProxy also has GetMethodReturnList, which casts the result of method.Invoke the same way.

ObjectAsList adds an explicit test for null and returns null early. That branch does nothing, because a reference cast of null to IList is already null. GetDictionary has no such test and relies on the cast itself, so two methods with the same purpose read differently. A reader can easily think the list version handles null in some way the dictionary version does not.

I want one internal static helper class inside the Implementations region. It will hold generic methods constrained to reference types: one reads a property, one reads a field, one invokes a method, one takes an object, and each casts to T. A fifth builds an empty instance of a generic definition closed over the given type arguments and casts it to T. The proxies then become one-line delegations. The class is internal and has no ComVisible attribute, so it does not touch the COM surface, the interface GUIDs or any exported type.

The code itself suggests another route: a generic base class that both proxies inherit from. I prefer the static helper. A ComVisible class that derives from a generic base works poorly with COM export, and the public classes must keep implementing exactly the interfaces they implement now. A helper keeps the public class shapes unchanged, and the only difference is inside the method bodies.

Behaviour must stay identical. A cast to T with T bound to IList or IDictionary performs the same runtime check as the cast it replaces. Null still passes through as null, and a non-null value of the wrong shape still throws InvalidCastException. A property or field that belongs to another type still makes GetValue throw first, exactly as before. MakeGenericType receives the same type arguments, because the helper takes them as a params array, so NewDictionary passes the key and value types in the same order.

Two examples. For NewList with typeof(int), the present code builds List<int> through typeof(List<>).MakeGenericType(typ). The new code passes typeof(List<>) and typ to the helper, which calls the same MakeGenericType and Activator.CreateInstance. The caller gets an empty List<int>, and its non-generic view still rejects a string. For ObjectAsList with null, the present code takes the early return and gives null. The new code casts null to IList and also gives null. With the string "abc", both versions throw InvalidCastException.

The comments need attention. The comment in GetPropertyAsList says the field and method variants behave the same way, and that stays true because all three go through helpers that cast the same way. The ObjectAsList comment says a non-null non-list throws instead of returning null. That stays true, but without the explicit branch it should also say that a null obj gives null, so the behaviour is still stated in one place. The NewList comment about List<string> stays accurate. I will put the shared null and cast rule in a summary on the helper class, so it is written once.

Nothing outside the two proxies needs to change. MemberProxy, SpecialMethodProxy, StructProxy and EnumProxy do not cast members to collection interfaces. StructProxy does call Invoke, but it wraps the raw result instead of casting it, so routing it through the helper would gain nothing. GetEnumKeyValue stays as it is, because boxing the key as the enum type is its own concern. The helper's method variant is used only by the list proxy, since the dictionary proxy has no method counterpart.

For tests, the existing list and dictionary cases already pin down most of this. The proxy returns the same instance held in the target's property and field, the method return list equals the expected contents, ObjectAsList(null) gives null, and NewDictionary with string and int gives a working dictionary. I would add a case for ObjectAsList and GetDictionary with a non-collection object, asserting InvalidCastException, so that removing the null branch cannot hide a change in the error path. Another case can check that NewList(typeof(string)) rejects an int through its IList view.

The helper must also compile under older C# language versions. The file uses block bodies and no expression-bodied members, so the helper will do the same, with plain return statements and where T : class constraints. It needs no new import: System, System.Reflection and System.Collections.Generic are already in scope, and the helper uses only PropertyInfo, FieldInfo, MethodInfo, Type and Activator.

@@ -100,6 +100,43 @@
     }
     #endregion
     #region Implementations
+    /// <summary>
+    /// Shared reflection reads for the proxies that hand values back as non-generic collection
+    /// views. Each read casts to T, so a null value passes through as null and a non-null value
+    /// that is not a T throws InvalidCastException.
+    /// </summary>
+    internal static class ReflectedValue
+    {
+        public static T FromProperty<T>(PropertyInfo property, object obj) where T : class
+        {
+            return (T)property.GetValue(obj, null);
+        }
+
+        public static T FromField<T>(FieldInfo field, object obj) where T : class
+        {
+            return (T)field.GetValue(obj);
+        }
+
+        public static T FromMethod<T>(MethodInfo method, object obj, object[] parameters) where T : class
+        {
+            return (T)method.Invoke(obj, parameters);
+        }
+
+        public static T FromObject<T>(object obj) where T : class
+        {
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Builds an empty instance of definition closed over typeArguments, for example
+        /// List&lt;string&gt; from List&lt;&gt; and string.
+        /// </summary>
+        public static T NewGeneric<T>(Type definition, params Type[] typeArguments) where T : class
+        {
+            return (T)Activator.CreateInstance(definition.MakeGenericType(typeArguments));
+        }
+    }
+
     [ComVisible(true)]
     public class MemberProxy : IMemberProxy
     {
@@ -136,36 +173,31 @@
         {
             // A null value passes through as null. A value that does not implement IList throws
             // InvalidCastException. The field and method variants behave the same way.
-            return (IList)property.GetValue(obj, null);
+            return ReflectedValue.FromProperty<IList>(property, obj);
         }
 
         public IList GetFieldAsList(FieldInfo field, object obj)
         {
-            return (IList)field.GetValue(obj);
+            return ReflectedValue.FromField<IList>(field, obj);
         }
 
         public IList GetMethodReturnList(MethodInfo method, object obj, object[] parameters)
         {
-            return (IList)method.Invoke(obj, parameters);
+            return ReflectedValue.FromMethod<IList>(method, obj, parameters);
         }
 
         public IList ObjectAsList(object obj)
         {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            // A non-null object that is not an IList throws InvalidCastException instead of
-            // returning null.
-            return (IList)obj;
+            // A null obj gives null. A non-null object that is not an IList throws
+            // InvalidCastException instead of returning null.
+            return ReflectedValue.FromObject<IList>(obj);
         }
 
         public IList NewList(Type typ)
         {
             // For example, typ = string builds an empty List<string>. Its non-generic IList view
             // still rejects items that are not strings.
-            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(typ));
+            return ReflectedValue.NewGeneric<IList>(typeof(List<>), typ);
         }
 
     }
@@ -223,22 +255,22 @@
     {
         public IDictionary GetPropertyAsDictionary(PropertyInfo property, object obj)
         {
-            return (IDictionary)property.GetValue(obj, null);
+            return ReflectedValue.FromProperty<IDictionary>(property, obj);
         }
 
         public IDictionary GetFieldAsDictionary(FieldInfo field, object obj)
         {
-            return (IDictionary)field.GetValue(obj);
+            return ReflectedValue.FromField<IDictionary>(field, obj);
         }
 
         public IDictionary NewDictionary(Type typKey, Type typValue)
         {
-            return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typKey, typValue));
+            return ReflectedValue.NewGeneric<IDictionary>(typeof(Dictionary<,>), typKey, typValue);
         }
 
         public IDictionary GetDictionary(object obj)
         {
-            return (IDictionary)obj;
+            return ReflectedValue.FromObject<IDictionary>(obj);
         }
 
         public object GetEnumKeyValue(IDictionary dictionary, Type typKey, int key)
